The service-mode tests check only the "happy" migrations. The upgrade test seeds exactly one unknown state provider, one printer and LDAP membership, and checks that each one arrives in appsettings.json. Nothing checks the opposite: that a config without printers or membership gains no print action or LDAP identity. Nothing checks that several unknown state providers stay apart. Nothing checks that a fresh install registers no legacy wrappers. I want upgrade coverage for several state providers and for a bare legacy config, plus a fresh-install check against stray migrations. That would catch the upgrade path inventing or merging extensions.

The file runs the installer in service mode against a Scheduler tree and then inspects two outputs: the scheduler XML config, read through tree.Xml(Config), and the settings produced by tree.Settings(). The fresh-install theory checks the connection string, the SMTP host, the runtime sku and three builtin extensions. The single upgrade fact seeds a config that declares the four legacy sections delivery, submission, action and state. That config fills delivery with a printer, state with one provider of type "My.State, My", and adds LDAP membership and custom mail settings. The fact then checks that each piece lands under Actions.Print, LegacyStates and Authentication.LDAP, and that the matching extensions are registered.

Every assertion about extensions in both tests is an Assert.Contains. That proves the migration adds what it should. It proves nothing about what the migration must not add. An upgrade that always registered PrintAction and LDAPIdentity, or a fresh install that wrote a LegacyState wrapper for nothing, would pass every check here. Such over-eager registration is a realistic bug in a migrator that walks provider lists. An extension that loads with no configuration behind it is likely to fail at service start, far from the installer.

The second gap is multiplicity. The seeded state section holds exactly one add element, so LegacyStates gets one key, "My.State, My", and the extensions list gets one LegacyState`1 entry. If the migrator overwrote a single entry, or reused the last provider's attributes for all keys, the current test could not tell. Two unknown providers with different types and different attribute sets would expose that.

So I want three additions. The fresh-install theory gains negative checks: no entry starting with "Cybevex.State.LegacyState`1" and no LDAPIdentity, because a fresh tree has no legacy providers or membership to migrate. A new upgrade fact seeds two unknown state providers. Another new fact seeds a legacy config whose four sections all hold empty provider lists, with no system.web and no system.net at all.

Both new facts need the same legacy header with the four section declarations and the same startup element with the old 4.5 sku. Copying the full literal twice more would triple the noise. I am adding a small private static helper that takes the InstallTree and the body XML and writes "Scheduler/" + Config with the header and footer around it. It calls only tree.Write, exactly as the existing upgrade test does. I am deliberately not rewriting the existing upgrade test onto the helper. Its literal documents the nested-comment scenario, and it should stay as it is rather than be reshaped. The helper is purely additive.

For the multiple-providers case, the body holds empty delivery, submission and action sections. The state section holds provider A of type "My.StateA, My" with table="TA", and provider B of type "Other.StateB, Other" with table="TB" and retries="3". With the present tests this input is never exercised. With the new fact I expect LegacyStates["My.StateA, My"]["table"] to be "TA" and LegacyStates["Other.StateB, Other"]["table"] to be "TB". I expect retries to be the string "3", consistent with the existing comment that non-name, non-type attributes stay strings. I also expect A to have no retries key, cast to string as null, because attributes must not leak across providers. On the extension side, both "Cybevex.State.LegacyState`1[[My.StateA, My]], Cybevex.State" and the Other.StateB counterpart must be present. A count of entries starting with "Cybevex.State.LegacyState`1" must be exactly 2. That count rules out duplicates as well as losses. The config side checks that no section declarations remain and that the state element is gone, as the existing test does for its seed.

For the bare legacy config, all four sections are present but empty, with no membership and no mail settings. Today nothing runs this shape. With the new fact, every legacy element must be gone. The extensions list must contain neither "Cybevex.Extension.ActionBuiltin.PrintAction, Cybevex.Extension.ActionBuiltin" nor the LDAPIdentity name nor any LegacyState`1 entry. The runtime sku must still be raised to ".NETFramework,Version=v4.6.2", as the existing upgrade shows it is even when other settings are kept.

The mail host needs a judgement call. The existing upgrade comment says existing mail settings are kept "rather than reset to defaults", and the fresh-install comment says the host defaults to loopback. A legacy config with no system.net has nothing to keep. I expect the upgrade to fill in the same default as a fresh install, so the new fact asserts "127.0.0.1" for system.net/mailSettings/smtp/network/@host. This pins that the installer does not leave a service with no SMTP configuration at all. If the installer turns out to behave differently, that is worth a deliberate decision rather than an accident.

I check absence through the extensions list rather than by indexing settings["Actions"]["Print"]. If Actions is missing entirely, the first indexer probably yields null and the second would throw. The failure would then read as a null reference instead of a clear assertion. The extensions list is always present, as both existing tests rely on, so checking it with Assert.DoesNotContain gives readable failures. For the prefix check I use the predicate overload of Assert.DoesNotContain with string.StartsWith, and Enumerable.Count for the count. System.Linq is already imported, so no new using is needed.

The fresh-install additions go after the existing Contains checks and reuse the extensions variable already built there. They must hold for both InlineData rows, "0" and "1", since authentication mode has nothing to do with legacy providers. No existing assertion is dropped or loosened. The theory's data, the expected connection strings and the upgrade fact's checks stay exactly as they are.

Finally, the header comment at the top of the file describes what the file covers. After this change it would be incomplete, so it gets a sentence on the two new upgrade scenarios and the default mail host. The summary on the theory stays accurate and needs no change. The new facts carry short comments in the same style, explaining why the seed looks the way it does and why the mail host is expected to default.

@@ -3,7 +3,10 @@
  * appsettings.json that it produces. The fresh-install theory covers both SQL and Windows
  * authentication for the standard user. The upgrade test seeds an older config with custom
  * sections, a provider list and LDAP membership, then checks that those settings move into
- * appsettings.json while the user's mail settings survive.
+ * appsettings.json while the user's mail settings survive. Further upgrade cases check that several
+ * unknown state providers each get their own entry, and that an old config without printer
+ * providers, membership or mail settings gains none of the matching extensions but does get the
+ * default mail host.
  */
 using System.Linq;
 using System.Xml;
@@ -14,6 +17,25 @@
     public class ServiceTests
     {
         const string Config = "CybevexScheduler.exe.config";
+
+        /// <summary>
+        /// Seeds an older scheduler config that declares the four legacy sections and targets 4.5,
+        /// with the given elements placed between the declarations and the startup element.
+        /// </summary>
+        static void WriteLegacyConfig(InstallTree tree, string body)
+        {
+            tree.Write("Scheduler/" + Config, @"<?xml version=""1.0"" encoding=""utf-8""?>
+<configuration>
+  <configSections>
+    <section name=""delivery"" type=""Cybevex.Delivery.DeliverySection, Cybevex.Delivery"" />
+    <section name=""submission"" type=""Cybevex.Submission.SubmissionSection, Cybevex.Submission"" />
+    <section name=""action"" type=""Cybevex.Action.ActionSection, Cybevex.Action"" />
+    <section name=""state"" type=""Cybevex.State.StateSection, Cybevex.State"" />
+  </configSections>
+" + body + @"
+  <startup><supportedRuntime version=""v4.0"" sku="".NETFramework,Version=v4.5"" /></startup>
+</configuration>");
+        }
 
         /// <summary>
         /// With "0" the standard user logs in with SQL credentials, and the password is quoted
@@ -51,6 +73,41 @@
                 Assert.Contains("Cybevex.Extension.DatasourceBuiltin.SqlServerDatasource, Cybevex.Extension.DatasourceBuiltin", extensions);
                 Assert.Contains("Cybevex.Extension.ActionBuiltin.EmailAction, Cybevex.Extension.ActionBuiltin", extensions);
                 Assert.Contains("Cybevex.Extension.EscalationBuiltin.EmailEscalation, Cybevex.Extension.EscalationBuiltin", extensions);
+                // A fresh install has no legacy providers or membership to migrate, so no
+                // LegacyState wrapper or LDAP identity may be registered.
+                Assert.DoesNotContain(extensions, e => e.StartsWith("Cybevex.State.LegacyState`1"));
+                Assert.DoesNotContain("Cybevex.Extension.IdentityBuiltin.LDAPIdentity, Cybevex.Extension.IdentityBuiltin", extensions);
+            }
+        }
+
+        [Fact]
+        public void UpgradeKeepsEachUnknownStateProviderSeparate()
+        {
+            using (var tree = new InstallTree("Scheduler"))
+            {
+                // Two unknown state providers with different types; only the second carries the
+                // extra retries attribute, so it must not appear on the first.
+                WriteLegacyConfig(tree, @"  <delivery><providers /></delivery>
+  <submission><providers /></submission>
+  <action><providers /></action>
+  <state><providers><add name=""A"" type=""My.StateA, My"" table=""TA"" /><add name=""B"" type=""Other.StateB, Other"" table=""TB"" retries=""3"" /></providers></state>");
+
+                tree.Run("service");
+
+                XmlElement root = tree.Xml(Config).DocumentElement;
+                Assert.Empty(root.SelectNodes("configSections/section"));
+                Assert.Null(root.SelectSingleNode("state"));
+
+                var settings = tree.Settings();
+                Assert.Equal("TA", (string)settings["LegacyStates"]["My.StateA, My"]["table"]);
+                Assert.Equal("TB", (string)settings["LegacyStates"]["Other.StateB, Other"]["table"]);
+                Assert.Equal("3", (string)settings["LegacyStates"]["Other.StateB, Other"]["retries"]);
+                Assert.Null((string)settings["LegacyStates"]["My.StateA, My"]["retries"]);
+                var extensions = settings["Extensions"].Select(e => (string)e).ToList();
+                Assert.Contains("Cybevex.State.LegacyState`1[[My.StateA, My]], Cybevex.State", extensions);
+                Assert.Contains("Cybevex.State.LegacyState`1[[Other.StateB, Other]], Cybevex.State", extensions);
+                // One wrapper per provider, with neither lost nor duplicated.
+                Assert.Equal(2, extensions.Count(e => e.StartsWith("Cybevex.State.LegacyState`1")));
             }
         }
 
@@ -117,5 +174,35 @@
                 Assert.Contains("Cybevex.Extension.IdentityBuiltin.LDAPIdentity, Cybevex.Extension.IdentityBuiltin", extensions);
             }
         }
+
+        [Fact]
+        public void UpgradeWithoutPrinterOrMembershipAddsNeither()
+        {
+            using (var tree = new InstallTree("Scheduler"))
+            {
+                // Only empty provider lists, and no system.web or system.net at all.
+                WriteLegacyConfig(tree, @"  <delivery><providers /></delivery>
+  <submission><providers /></submission>
+  <action><providers /></action>
+  <state><providers /></state>");
+
+                tree.Run("service");
+
+                XmlElement root = tree.Xml(Config).DocumentElement;
+                Assert.Empty(root.SelectNodes("configSections/section"));
+                foreach (string section in new[] { "delivery", "submission", "action", "state" })
+                    Assert.Null(root.SelectSingleNode(section));
+                // With no mail settings to keep, the upgrade falls back to the same loopback host
+                // as a fresh install.
+                Assert.Equal("127.0.0.1", root.SelectSingleNode("system.net/mailSettings/smtp/network/@host").Value);
+                Assert.Equal(".NETFramework,Version=v4.6.2", root.SelectSingleNode("startup/supportedRuntime/@sku").Value);
+
+                var settings = tree.Settings();
+                var extensions = settings["Extensions"].Select(e => (string)e).ToList();
+                Assert.DoesNotContain("Cybevex.Extension.ActionBuiltin.PrintAction, Cybevex.Extension.ActionBuiltin", extensions);
+                Assert.DoesNotContain("Cybevex.Extension.IdentityBuiltin.LDAPIdentity, Cybevex.Extension.IdentityBuiltin", extensions);
+                Assert.DoesNotContain(extensions, e => e.StartsWith("Cybevex.State.LegacyState`1"));
+            }
+        }
     }
 }
